The race test that collects fines takes two wrong-way fines and two off-road fines, then checks the final score. Because the counts are equal, the total of 220 points would be the same if the two prices were swapped, and the two final counts would also match if they were mixed up. We need races with unequal numbers of each fine, including races with only one kind, so that each kind's count and its cost, 100 for wrong way and 10 for off road, are pinned separately. The clean race should also confirm that it ends with no fines.

The race that collects fines ends with two assertions on the counts and one on the score. Both counts are 2, and the score has to equal 30000 less 200, less 20, less ten per second of finalTime. Each figure looks specific, but together they say less than they seem to. What is really pinned is that the two kinds of fine add up to 220 when each happens twice.

The weakness is the symmetry. Two fines at 100 and two at 10 come to 220, and so do two at 10 and two at 100. If RacingSystem charged 10 for driving backwards and 100 for leaving the road, this test would still pass. The counts have the same hole: finalWrongWayCount and finalOutOfTrackCount are both expected to be 2, so a result that stored each in the other's place would go unnoticed.

Take a finalTime of 20.5 as an example. The present assertion expects 30000 - 200 - 20 - 205, which is 29575, and swapped prices give 29575 as well. With two wrong-way fines and one off-road fine, the right prices give 30000 - 210 - 205, which is 29585, while swapped ones give 29675. With a single wrong-way fine the pair is 29695 against 29785. Any unequal mix separates the two prices, and the one-sided mixes also show which price is wrong.

So I want a parameterised race with three mixes: one wrong-way fine alone, one off-road fine alone, and two wrong-way with one off-road. The first two isolate each price and also show that one kind does not charge for the other. The third shows that the wrong-way price is charged per fine even when both kinds occur, which a flat charge for having gone the wrong way at all would fail. Equal counts stay covered by the existing test, which keeps all its assertions.

I considered just changing the counts in the existing test, for instance dropping one off-road trip. That would separate the prices, but it would lose the check that a second departure from the road is fined again. Adding a third trip there would keep that check, but a failure would still leave two unknown prices in one sum. Separate small races are easier to read when they fail.

Each of these races needs to run forwards along the line to the finish, and those with a wrong-way fine to run backwards first, which the existing test does with three hand-written loops that differ only in start, bound and step. Writing them again would double that code, so I put the movement into one helper, DriveRacingLine, taking the car, the two ends and a signed step. The fines test uses it for its three loops too. The helper compares with <= when the step is positive and >= when it is negative, and it still adds the step repeatedly. Computing positions from an integer count would be tidier, but it would shift the placements by tiny float amounts near the finish line, and I would rather not disturb when a lap registers. With the same starts, bounds and steps, the car gets the same placements with 0.1 s after each.

The order of moves in the new race matters. The first backward run goes from 0.2 towards 0.05. When a second is wanted, it starts at 0.3, and the existing test already shows that being placed there ends the wrong-way state, so the next backward run is a new entry. A single wrong-way fine needs no extra step, because the forward drive to the finish also begins at 0.3.

For the off-road fine the car goes to a point beside the road and then back to 0.2. That point lies about a tenth of the way round, so coming from the start it is forward travel and should not earn a wrong-way fine. In the mixed case the car is already going the wrong way when it gets there, so it should not count as a fresh entry either. That is probably how the detection behaves, and the assertion on finalWrongWayCount would expose it if not.

The clean race is worth a little sharpening as well. Its score assertion already expects 30000 less only the time cost, so it implies that no fines were taken, but it never looks at the counts. Asserting that both final counts are 0 gives the zero end of the range and makes a stray fine there fail by name and not as an odd score.

The one thing I still have to check is the assignment of prices in RacingSystem. I read 100 for wrong way and 10 for off road from the order in which the present assertion subtracts 200 and then 20, matching the order of the counts above it. That is probably the intent, but the present test cannot prove it, which is the reason for the new cases. Beyond that, the new score assertion keeps the same cut to whole numbers and the same time term, so only the fine part differs between cases.

@@ -147,6 +147,19 @@
 	{
 		float angle = t * 2f * Mathf.PI;
 		return new Vector3(Mathf.Sin(angle), 0f, -Mathf.Cos(angle)) * 50f;
+	}
+
+	/// <summary>
+	/// Places the car along the racing line from one lap fraction until it passes the other, 0.1 s
+	/// at each placement; a negative step drives the line backwards.
+	/// </summary>
+	static void DriveRacingLine(Transform car, float from, float to, float step)
+	{
+		for (float t = from; step > 0f ? t <= to : t >= to; t += step)
+		{
+			car.position = OnRacingLine(t);
+			EngineLoop.Run(0.1f);
+		}
 	}
 
 	// A6.3
@@ -203,6 +216,9 @@
 		// The score is 30000 less ten per second of finalTime, cut to whole numbers: a finalTime
 		// of 20.5 gives 29795.
 		Assert.Equal((int)(30000 - racing.finalTime * 10), (int)racing.finalScore);
+		// A clean race: neither kind of fine was taken.
+		Assert.Equal(0, racing.finalWrongWayCount);
+		Assert.Equal(0, racing.finalOutOfTrackCount);
 		Assert.False(racing.transform.Find("racingHUD/UI Root (3D)").gameObject.activeSelf);
 		Assert.Equal("1", GameObject.Find("racingHUD/UI Root (2D)/Result/Place").GetComponent<UILabel>().text);
 		Assert.Equal(racing.finalScore.ToString("0"), GameObject.Find("racingHUD/UI Root (2D)/Result/Score").GetComponent<UILabel>().text);
@@ -262,11 +278,7 @@
 
 		// t falls from 0.2 to 0.05: the line driven backwards, about sixteen placements of 0.1 s
 		// each.
-		for (float t = 0.2f; t >= 0.05f; t -= 0.01f)
-		{
-			player.position = OnRacingLine(t);
-			EngineLoop.Run(0.1f);
-		}
+		DriveRacingLine(player, 0.2f, 0.05f, -0.01f);
 		Assert.True(racing.isInWrongWay);
 		Assert.Equal(1, racing.wrongWayFinesNumber);
 		// Jumping ahead to t = 0.3 ends the wrong-way state, so the second backward run is a new
@@ -274,11 +286,7 @@
 		player.position = OnRacingLine(0.3f);
 		EngineLoop.Run(0.1f);
 		Assert.False(racing.isInWrongWay);
-		for (float t = 0.29f; t >= 0.2f; t -= 0.01f)
-		{
-			player.position = OnRacingLine(t);
-			EngineLoop.Run(0.1f);
-		}
+		DriveRacingLine(player, 0.29f, 0.2f, -0.01f);
 		Assert.Equal(2, racing.wrongWayFinesNumber);
 		Assert.Equal("2", GameObject.Find("racingHUD/UI Root (3D)/WrongWayCount").GetComponent<UILabel>().text);
 
@@ -290,15 +298,40 @@
 		Drive(player, OnRacingLine(0.2f), new Vector3(20f, 0f, -5f), OnRacingLine(0.2f));
 		Assert.Equal("2", GameObject.Find("racingHUD/UI Root (3D)/OutOfTrackCount").GetComponent<UILabel>().text);
 
-		for (float t = 0.3f; t <= 2.01f; t += 0.1f)
-		{
-			player.position = OnRacingLine(t);
-			EngineLoop.Run(0.1f);
-		}
+		DriveRacingLine(player, 0.3f, 2.01f, 0.1f);
 		Assert.Equal(2, racing.finalWrongWayCount);
 		Assert.Equal(2, racing.finalOutOfTrackCount);
 		// Two fines of each kind cost 220 points in all, besides ten per second of finalTime.
 		Assert.Equal((int)(30000 - 200 - 20 - racing.finalTime * 10), (int)racing.finalScore);
+	}
+
+	/// <summary>
+	/// Unequal counts tell the two prices apart: two fines of each kind cost 220 points whichever
+	/// kind costs 100 and whichever costs 10.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(2, 1)]
+	public void EachKindOfFineIsCountedAndPricedOnItsOwn(int wrongWay, int offRoad)
+	{
+		Host.Boot();
+		Assert.True(Host.Execute("load " + Levels.RaceLevel));
+		var racing = Object.FindObjectOfType<RacingSystem>();
+		var player = GameObject.Find("PlayerCar").transform;
+		EngineLoop.Run(4f);
+
+		// The second backward run starts ahead at 0.3, which ends the first.
+		if (wrongWay > 0)
+			DriveRacingLine(player, 0.2f, 0.05f, -0.01f);
+		if (wrongWay > 1)
+			DriveRacingLine(player, 0.3f, 0.2f, -0.01f);
+		if (offRoad > 0)
+			Drive(player, new Vector3(40f, 0f, -55f), OnRacingLine(0.2f));
+		DriveRacingLine(player, 0.3f, 2.01f, 0.1f);
+		Assert.Equal(wrongWay, racing.finalWrongWayCount);
+		Assert.Equal(offRoad, racing.finalOutOfTrackCount);
+		Assert.Equal((int)(30000 - 100 * wrongWay - 10 * offRoad - racing.finalTime * 10), (int)racing.finalScore);
 	}
 
 	[Fact]
